Disposing the event provider does not disconnect anything today. It only suppresses finalization, so every handler that is still subscribed keeps its Advise cookie. The connection point wrapper stays referenced, and the COM server can keep calling into sinks whose owner considers them gone. The only way to fully disconnect is to remove every handler one by one, which a caller may not be able to do. Dispose should unadvise all remaining subscriptions of every event type and release the connection point. The provider should then be left in the same clean state the last removal leaves.

Right now the provider's teardown lives only in the remove methods. Each remover scans m_aEventSinkHelpers for the first sink whose slot matches, unadvises that sink's cookie, and tests whether the count taken before removal was 1. Only then does it call Marshal.ReleaseComObject on m_ConnectionPoint and null both fields. Dispose does none of this. Its body is a single GC.SuppressFinalize call, and its own comment says sinks are not unadvised there. So a disposed provider with live subscriptions keeps every cookie registered on the server, and keeps the runtime callable wrapper for the connection point alive.

Take an example. One title-changed handler and one document-modified handler are added. The list holds two sinks, each advised separately with its own cookie. Calling Dispose today leaves both cookies advised, m_ConnectionPoint non-null and the list holding two entries. The server can still fire into both sinks, and the delegates, with their targets, stay reachable through the list. After the new Dispose, both cookies are passed to Unadvise and the connection point is released. m_ConnectionPoint and m_aEventSinkHelpers are both null, which is exactly the state the last successful removal produces.

I want Dispose to walk the whole list rather than reuse the removers. Each remover only knows one delegate slot. Driving them from Dispose would mean inspecting every sink to find which of the many slots is filled, then calling the matching typed remover. The list already holds the cookie on each sink, and that cookie is all Unadvise needs. A single loop over the list, followed by the same release-and-null sequence the removers use, is shorter and cannot miss an event type added later.

I also considered a finalizer. That would mean touching COM wrappers from the finalizer thread, with no control over whether the connection point's wrapper has already been cleaned up. Dispose is the explicit, deterministic point where the owner says the provider is finished. So the cleanup belongs there, and GC.SuppressFinalize stays as the last step.

Error handling needs one deliberate difference from the removers. When a remover's Unadvise throws, the exception escapes and the connection point stays cached. That is acceptable for a single unsubscription, but not for disposal. The usual reason to dispose is that the session is ending, and the server may already be gone. I catch COMException and InvalidComObjectException around each Unadvise, so one dead cookie does not stop the others from being unadvised or the connection point from being released. Both types come from System.Runtime.InteropServices, which the file already imports. I deliberately do not catch everything, so a genuine programming error still surfaces.

The work runs under lock(this) like every add and remove, so Dispose cannot interleave with a concurrent Advise or RemoveAt on the same list. Inside the lock, the loop only runs when m_ConnectionPoint is non-null and the list is non-null. Afterwards m_aEventSinkHelpers is set to null unconditionally. The list itself is not shrunk during the loop, so reading the count once before the loop is safe.

Edge cases follow from the existing null conventions. Dispose before any add finds m_ConnectionPoint null and only clears the already-null list, so it does nothing visible. A second Dispose behaves the same, so the method is idempotent. A remove after Dispose hits the existing early return on a null list. An add after Dispose finds m_ConnectionPoint null and runs Init again. m_ConnectionPointContainer is never cleared, so the provider reconnects with a fresh list, exactly as it does after the last removal.

Several comments become false and have to be mended. The header says teardown happens when the last sink goes. The summaries of m_aEventSinkHelpers and m_ConnectionPoint say only the last removal returns them to null. The comment in Init says a provider torn down by its last removal starts from an empty list. Each of these now also has to mention Dispose. The old comment inside Dispose, which explicitly says it does not unadvise, goes away with the new body, and the Dispose summary describes the new behaviour.

Callers that only add and remove through the event accessors see no difference. Those accessors forward to the add_ and remove_ methods, which are untouched. The only observable change is on Dispose. It now calls Unadvise once per remaining sink and releases the connection point, where before it left the server connection intact.

A test should check three things. First, Dispose with two sinks of different event types calls Unadvise with both stored cookies and releases the connection point. Second, a COMException from the first Unadvise still lets the second cookie be unadvised and the fields be cleared. Third, after Dispose a remove is a no-op and an add triggers a new FindConnectionPoint lookup. Marshal.ReleaseComObject rejects plain managed objects, so such a test probably needs a real COM connection point rather than a managed fake.

@@ -5,7 +5,8 @@
  * sink list. Each add creates its own sink helper, registers it with Advise, and stores the
  * returned cookie and the handler on it. Each remove finds the first sink whose matching delegate
  * slot equals the handler and unadvises it; when the last sink of any event type goes, the
- * connection point is released and the state resets, so the next add initialises again.
+ * connection point is released and the state resets, so the next add initialises again. Dispose
+ * unadvises every sink still in the list and releases the connection point in the same way.
  */
 namespace mountainsLib
 {
@@ -22,13 +23,13 @@
 		/// <summary>
 		/// Holds one IMountainsEvents_SinkHelper per successful add, whatever the event type. Each
 		/// entry has exactly one delegate slot set. The field is null before the first add and
-		/// again after the last removal, and the remove methods treat null as having nothing to
-		/// remove.
+		/// again after the last removal or after Dispose, and the remove methods treat null as
+		/// having nothing to remove.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// Null marks the unconnected state. Every add method tests this field to decide whether
-		/// Init must run first, and the last removal sets it back to null.
+		/// Init must run first, and the last removal or Dispose sets it back to null.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -46,8 +47,8 @@
 			Guid tmpGuid = new Guid(0x55c4f381, 0x60a8, 0x4539, 0xa4, 0x3c, 0x79, 0x35, 0x96, 0x22, 0x1a, 0xe2);
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out pCP);
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) pCP;
-			// A new list is created on every Init, so a provider torn down by its last removal
-			// starts from an empty list when a handler is added again.
+			// A new list is created on every Init, so a provider torn down by its last removal or
+			// by Dispose starts from an empty list when a handler is added again.
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		//////////////////////////////////////////////////////////////////////////
@@ -933,12 +934,44 @@
 	    
 
 		/// <summary>
-		/// Suppresses finalization for this instance.
+		/// Unadvises every sink still in the list, whatever its event type, releases the
+		/// connection point and returns the provider to the unconnected state, then suppresses
+		/// finalization. A later add connects again through Init; a later remove finds a null
+		/// list and does nothing. Calling Dispose more than once is harmless.
 		/// </summary>
 		public void Dispose()
 		{
-			// Only suppresses finalization; it does not unadvise sinks or release the connection
-			// point. Those steps happen in the remove methods when the last handler is removed.
+			lock(this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					if (m_aEventSinkHelpers != null)
+					{
+						int tmpCount = m_aEventSinkHelpers.Count;
+						for (int tmpIndex = 0; tmpIndex < tmpCount; ++tmpIndex)
+						{
+							IMountainsEvents_SinkHelper tmpSinkHelper = (IMountainsEvents_SinkHelper) m_aEventSinkHelpers[tmpIndex];
+							// A server that has already gone away makes Unadvise fail. The
+							// failure is ignored so that the remaining cookies are still
+							// unadvised and the connection point is still released.
+							try
+							{
+								m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+							}
+							catch (COMException)
+							{
+							}
+							catch (InvalidComObjectException)
+							{
+							}
+						}
+					}
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+				}
+				// Cleared unconditionally so that any remove after Dispose returns early.
+				m_aEventSinkHelpers = null;
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
